Filling a table from a result set is all or nothing: the load runs until the result set is empty and always takes its leading columns in order. A caller cannot load a large result set in portions and do other work between them, nor skip a source column it does not want.

Let callers cap the rows taken per load, with the next load resuming at the following row, and choose which source columns feed the values. A cap of zero loads nothing, a negative cap means no limit, and a column choice of the wrong length is rejected. Existing loads must behave as now.

LoadFromResultSet today has one mode. It loops on rs.next() until that returns false, and for each row it fills an array of iarr.Length values from rs.getObject(i + 1), then passes that array to engine.BuildRecord. The only things a caller controls are iarr and the result set itself, so both the number of rows and the choice of source columns are fixed by the loop.

That is awkward in two ways. A large source is consumed in a single call, so the caller gets control back only when every row has been built or something has thrown. And because the column number is always i + 1, a column in the middle of the source cannot be passed over. Reordering iarr may help with order, since it probably names the target columns, but it does not help with skipping: the first iarr.Length columns are read whatever iarr contains. The caller has to reshape the query instead, which is not always possible for a result set it was handed.

I want both choices on the load itself, as a four-argument form taking the source columns and a row cap. The existing two-argument method stays and calls it with null and -1. I prefer this to optional parameters on the present method, because the method is virtual and changing its signature would break any subclass that overrides it. I also prefer it to a setting kept on the table object: the cap belongs to one load, and a remembered value could silently shorten a later one.

The order of the loop test is the part that matters most. If I called rs.next() first and checked the cap afterwards, the cursor would already have moved onto a row that never gets built, and the following call would step past it, losing one row per portion. So the cap comes first and short-circuits: the cursor moves only when there is room for another row. After a capped load it rests on the last row built, and the next load starts with the one after it.

For the cap, zero has to mean zero. Someone working down a total will naturally pass what is left, and treating 0 as unlimited would turn a finished job into a full load. Negative values therefore mean no limit, which is what the two-argument form passes, so its test reduces to rs.next() exactly as now. A count below a positive cap tells the caller that the source has run out. If the row total is an exact multiple of the cap, one more load returns 0.

Take iarr with two entries and a source of five rows with columns id, name and price. At present the call reads columns 1 and 2, so id and name, for all five rows and returns 5. With source columns {1, 3} and a cap of 2, the new form reads id and price; successive calls return 2, 2 and 1, and between them they build each of the five rows once. The two-argument call on the same source still reads id and name and returns 5.

The column choice runs parallel to iarr, so the lengths must agree. A shorter array would fail with an index error after the cursor has already advanced, and a longer one would have its tail ignored without a word. I check this before touching the engine or the result set and throw an ArgumentException, so a rejected call leaves the cursor where it was. Column numbers keep the JDBC convention of starting at 1, and a number outside the source is left for getObject to refuse. Null keeps the leading columns in order.

Tests should pin down the portion sequence above, including that no row is lost or built twice at a boundary, and the exact-multiple case. They should also show that a zero cap never calls next(), that a mismatched column array throws without moving the cursor, and that the two-argument form builds the same rows from the same columns as before.

@@ -4,6 +4,8 @@
  * row keys, where CurrentIndex marks the current row and UsedCount marks how many keys are valid.
  * SeekRow moves through that window and asks the engine to refill it on a miss. GetCachedValue
  * decodes columns from the current row's bytes and caches them per row and column.
+ * LoadFromResultSet builds rows from a result set, either all of them at once or in portions that
+ * continue where the previous one stopped.
  */
 using System;
 using com.telsavan.concurrent;
@@ -73,22 +75,43 @@
         }
 
         /// <summary>
-        /// Returns the number of rows built, which is 0 for an empty result set. The value array is
-        /// reused for every row.
+        /// Loads every remaining row of the result set from its first iarr.Length columns. Returns
+        /// the number of rows built, which is 0 for an empty result set.
         /// </summary>
         protected internal virtual int LoadFromResultSet(int[] iarr, ResultSet rs)
         {
+            return this.LoadFromResultSet(iarr, rs, null, -1);
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows and returns the number of rows built. A maxRows of 0 loads
+        /// nothing, and a negative one means no limit. The cursor stays on the last row built, so
+        /// another call with the same result set continues with the row after it. A count below a
+        /// positive maxRows means that the result set is exhausted.
+        /// sourceColumns holds the 1-based result set column for each entry of iarr, or is null to
+        /// take the first iarr.Length columns in order. The value array is reused for every row.
+        /// </summary>
+        protected internal virtual int LoadFromResultSet(int[] iarr, ResultSet rs, int[] sourceColumns, int maxRows)
+        {
+            // Checked before the cursor moves, so a rejected call does not use up a row.
+            if (sourceColumns != null && sourceColumns.Length != iarr.Length)
+            {
+                throw new ArgumentException("Expected " + iarr.Length + " source columns but got " + sourceColumns.Length + ".", "sourceColumns");
+            }
             LockingTable engine = this.GetEngine();
             engine.EnsureOpen();
             int num = 0;
             object[] array = new object[iarr.Length];
-            while (rs.next())
+            // The limit is tested before next(), because advancing first would skip a row between
+            // two portions.
+            while ((maxRows < 0 || num < maxRows) && rs.next())
             {
                 for (int i = 0; i < iarr.Length; i++)
                 {
-                    // JDBC columns are 1-based, so the first iarr.Length columns are read in
-                    // order.
-                    array[i] = rs.getObject(i + 1);
+                    // JDBC columns are 1-based, so without sourceColumns the first iarr.Length
+                    // columns are read in order.
+                    int column = sourceColumns == null ? i + 1 : sourceColumns[i];
+                    array[i] = rs.getObject(column);
                 }
                 engine.BuildRecord(this, iarr, array, this.Flags, this.TableName, (object[])null);
                 num++;
